The skill-name image only gets its fixed size once Start has run. Until then the size table is empty, so a Setup call made earlier quietly sizes every image from its texture instead. Every listed id can come out at the wrong size, and nothing signals it. Adding or correcting a size also means editing the long table in code.

The listed sizes should apply whenever Setup is called, whatever the call order. It should also be possible to set extra or replacement sizes per object in the inspector, and those should take precedence over the built-in ones.

Right now the size table is filled in exactly one place. Start calls MakeData, which builds a new dictionary of about a hundred entries and assigns it to ImageInfos. Before that, ImageInfos is the empty dictionary from the field initialiser. Setup loads the texture and checks ImageInfos.ContainsKey(id). For a listed id it applies the table's width and height. For anything else it calls WorldTexture.MakePixelPerfect. The header comment states the consequence directly: a Setup call made before Start sees the empty table and every id falls back to MakePixelPerfect.

In practice this can happen easily. The calling code gets the component with GetComponent and calls Setup(id) straight away. If the object was just instantiated or just activated in the same frame, Unity has not called Start yet. Take id "10501" in that situation. The lookup fails, MakePixelPerfect sizes the widget to the texture's own pixel size, and the scale of 2.5 is applied on top. The table entry of 426 by 84 was written to control exactly that size, and it is ignored. Later calls on the same object work, so the fault depends on timing and is easy to miss.

The root cause is that building the table is tied to a lifecycle callback instead of to the moment the table is first needed. I want the table to be built on demand. Setup and Start should both ask for it, and whichever runs first builds it. I will put that in a small EnsureData method guarded by a private infosReady flag that MakeData sets once it has assigned the dictionary. Start then calls EnsureData instead of MakeData. Setup calls EnsureData right after assigning mainTexture and before the ContainsKey check, so the lookup always sees a built table.

Moving MakeData into Awake would be the obvious alternative, and I am rejecting it. Awake already caches GameObject, but Awake does not run while the object is inactive. A component found on an inactive object and set up from outside would still see the empty table. Building lazily inside Setup covers that case as well as the Start ordering.

The second half of the need is the table itself. Every size lives in MakeData as a dic.Add line, and the comment there warns that a repeated key throws. Giving a new image a fixed size, or correcting one, means a code change and a rebuild. I want a per-object list, editable in the inspector, that is laid over the built-in sizes when the table is built. Dictionary isn't serialised by Unity, and ImageInfo has no parameterless constructor and no Serializable attribute. I don't want to change ImageInfo, because its shape and constructor may be used elsewhere. So I will add a small nested class, ExtraImageInfo, marked System.Serializable, with public id, width and height fields. The component gets a public List<ExtraImageInfo> named ExtraImageInfos, initialised empty. List is already available through the existing System.Collections.Generic import, so no new import is needed.

The merge goes at the end of MakeData, after all the built-in dic.Add lines and before t.ImageInfos = dic. Extras use the indexer rather than Add. As a result, an extra entry whose id matches a built-in one replaces that size, and two extras with the same id leave the later one in place instead of throwing. The built-in lines keep using Add, so the existing comment about Add throwing on a repeated key stays true for them. I will also skip extras that are null, have an empty id, or have a width or height below 1. A blank row left in the inspector should not break the table or collapse the widget. I also guard the list itself against null, since a script may assign it.

Here are the examples under the new code. Setup("10501") before Start builds the table first and sets the widget to 426 by 84. Suppose an extra entry with id "40515", width 426 and height 90. Today that id gets 505 by 150 from the table. Afterwards it gets 426 by 90, because the extra overwrites the built-in entry. Suppose another extra with id "50101", width 426 and height 90. Today that id is unlisted and goes through MakePixelPerfect. Afterwards it gets 426 by 90.

What stays the same matters as much. With no extras and Start running before any Setup, the table is identical to today's: same keys, same sizes, same ImageInfo objects created in MakeData. The texture loading, the SkillNamesTest fallback, the scale of 2.5 and the SetActive(true) call are untouched. ImageInfos keeps its name, type and public visibility. If some code assigns it before Start, Start still replaces it as it does now, because infosReady is still false at that point.

One behaviour does shift. Today Start always rebuilds the table. After the change, if Setup has already built it, Start leaves it alone. That only matters if something replaced ImageInfos between the early Setup and Start. Previously that replacement was overwritten, and now it is kept. I think that is the more reasonable result. The flag is private and only MakeData sets it, so nothing outside can put it in an inconsistent state.

The extras are read once, when the table is built. Changing ExtraImageInfos at runtime after the first Setup or Start has no effect until something calls MakeData again, and MakeData stays private. I consider that acceptable for sizes that describe fixed art. The doc comment on the new field should say plainly that matching ids replace built-in sizes and that empty or non-positive entries are ignored.

Several comments become false and need mending. The file header says Start builds the table and that an early Setup falls back to MakePixelPerfect. It should say the table is built on first need and mention the inspector extras. The ImageInfos doc says MakeData replaces the dictionary in Start. It should say the replacement happens the first time the table is needed, in Start or in an earlier Setup. The MakeData doc should mention the merge and the flag. The Setup comment about listed ids should make clear that extras count as listed.

I considered making the built-in table a static shared dictionary, so it is built once per program instead of once per object. Each object would still need its own copy to keep ImageInfos independently mutable, and it would need copies of the ImageInfo objects too, since their fields are public and writable. So that would save nothing real and would add sharing hazards. I am leaving the per-object build as it is.

A test should pin down several things. Calling Setup("10501") on a fresh component before Start yields width 426 and height 84, not the texture's own size. An extra entry for "40515" of 426 by 90 overrides the built-in 505 by 150. An extra for an unlisted id is applied instead of MakePixelPerfect. Two extras with the same id keep the later one without throwing. Entries with an empty id or a zero width are ignored. A Start that follows an early Setup does not rebuild or replace the table.

@@ -1,8 +1,9 @@
 /*
- * Shows a skill-name image chosen by id. Awake caches the GameObject, Start builds a fixed width
- * and height table, and Setup loads the texture, sizes it from that table or from the texture
- * itself, scales it and shows it. Clear hides it again. A Setup call made before Start has run
- * sees the empty initial table, so every id then falls back to MakePixelPerfect.
+ * Shows a skill-name image chosen by id. Awake caches the GameObject, a fixed width and height
+ * table is built the first time it is needed, and Setup loads the texture, sizes it from that
+ * table or from the texture itself, scales it and shows it. Clear hides it again. Because Setup
+ * builds the table itself when Start has not run yet, an early call still gets the listed sizes.
+ * Sizes set per object in the inspector through ExtraImageInfos are laid over the built-in ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
     public GameObject GameObject;
     /// <summary>
     /// Maps the same id string that Setup receives to the widget size to use. MakeData replaces the
-    /// whole dictionary in Start.
+    /// whole dictionary the first time it is needed, in Start or in an earlier Setup call.
     /// </summary>
     public Dictionary<string, ImageInfo> ImageInfos = new Dictionary<string, ImageInfo>();
+    /// <summary>
+    /// Extra sizes set per object in the inspector. An entry with the same id as a built-in one
+    /// replaces it; entries with an empty id or a width or height below 1 are ignored. The list is
+    /// read once, when the table is built.
+    /// </summary>
+    public List<ExtraImageInfo> ExtraImageInfos = new List<ExtraImageInfo>();
+    // Set once MakeData has run, so the table is built only once per object.
+    private bool infosReady;
     /// <summary>
     /// One fixed pixel size; width and height are applied to the UITexture as they are.
     /// </summary>
@@ -31,9 +40,34 @@
         }
     }
 
+    /// <summary>
+    /// One size entry that can be filled in from the inspector; id uses the same spelling as the
+    /// id passed to Setup.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraImageInfo
+    {
+        public string id;
+        public int width;
+        public int height;
+    }
+
     void Start()
     {
-        MakeData(); 
+        EnsureData();
+    }
+
+    /// <summary>
+    /// Builds the size table unless it is already built, so it does not matter whether Start or
+    /// Setup runs first.
+    /// </summary>
+    private void EnsureData()
+    {
+        if (infosReady)
+        {
+            return;
+        }
+        MakeData();
     }
 
     /// <summary>
@@ -60,7 +94,10 @@
             tx = Resources.Load("SkillNamesTest/W" + id, typeof(Texture)) as Texture;
         }
         WorldTexture.mainTexture = tx;
-        // A listed id gets its table size whatever the loaded texture's real size is.
+        // The table may not be built yet when Setup runs before Start.
+        EnsureData();
+        // A listed id, built-in or extra, gets its table size whatever the loaded texture's real
+        // size is.
         if (ImageInfos.ContainsKey(id))
         {
             var imageinfo = ImageInfos[id];
@@ -83,8 +120,9 @@
     }
 
     /// <summary>
-    /// Fills a new dictionary and assigns it at the end, replacing the field's empty initial
-    /// instance in a single step.
+    /// Fills a new dictionary with the built-in sizes, lays the inspector extras over them and
+    /// assigns it at the end, replacing the field's initial instance in a single step. Marks the
+    /// table as built so later EnsureData calls leave it alone.
     /// </summary>
     private void MakeData()
     {
@@ -208,7 +246,21 @@
         dic.Add("40131", new ImageInfo(426, 97));
         dic.Add("40132", new ImageInfo(426, 96));
         dic.Add("40133", new ImageInfo(426, 93));
+        // Extras come last and use the indexer, so an extra id replaces a built-in size and a
+        // repeated extra id keeps its last entry instead of throwing.
+        if (ExtraImageInfos != null)
+        {
+            foreach (ExtraImageInfo extra in ExtraImageInfos)
+            {
+                if (extra == null || string.IsNullOrEmpty(extra.id) || extra.width < 1 || extra.height < 1)
+                {
+                    continue;
+                }
+                dic[extra.id] = new ImageInfo(extra.width, extra.height);
+            }
+        }
         // Because t refers to this object, this sets the instance field that Setup reads.
         t.ImageInfos = dic;
+        infosReady = true;
     }
 }
